Bulk question saves, the random question generators and swapping a question each commit on their own and report only true or false. Deleting an exam's questions can already be part of a transaction the caller holds, but these writes cannot, so clearing an exam and refilling it, or swapping several questions together, can stop halfway and leave the exam half changed. Let callers run these writes inside their own transaction, with commit and rollback left to them and failures reaching them as exceptions. Existing calls must behave as they do now. Blank question generation is out of scope.

The class comment states the present rule plainly: most write operations run one DAL call inside a transaction they open, commit on success, roll back on any exception, and hand back a bool instead of the exception. That is a sound contract for a page that does exactly one thing. It stops working as soon as one user action consists of two writes, because each write is final before the next one starts.

The delete side is already ahead of this. The same comment says the Delete overloads either take the caller's transaction or none, and I know the program does delete an exam's questions inside a transaction it holds. So the first half of "clear and refill" can be part of a larger unit of work, while the second half cannot. The cause is simply that saveXML, Change and the random generators offer no way to pass a transaction in.

Take exam "42", whose questions are to be thrown away and drawn again. Today a caller deletes them and commits, then calls createSinavSorulariRandom with its eight arguments. If the DAL throws, that method rolls back its own work and returns false, but the delete is long since final and the exam is left empty. Keeping the delete uncommitted while generating is no better: the generator works in a different transaction, which would probably either wait on the delete's locks or not see its result.

With the ninth argument the caller opens one transaction, calls DeleteBySinavID("42", transaction), then createSinavSorulariRandom with the same transaction. If generation throws, the exception arrives in the caller's catch, one rollback undoes both steps, and the old questions are still there. If both succeed, one commit makes the delete and the new draw final together.

Swapping shows the same thing on a smaller scale. Change("10", "77") followed by Change("11", "78") is two commits today, so a failure in the second returns false while the first swap stays. Passing a shared transaction to both calls means the second failure surfaces as an exception and the caller can take the first swap back as well.

I want the new overloads to return nothing and catch nothing. Returning a bool for symmetry is tempting, but inside someone else's transaction it is dangerous: a caller who forgets to check the result would go on to commit the other writes without this one. An exception cannot be overlooked that way, and it also carries the reason, which the comment on saveXML admits is lost in the bool version. Nor should they roll back themselves, since the transaction is not theirs and the caller may still hold a reference to it in its own error handling.

Another route would be a ready-made "delete then generate" method for the exam. It would cover one combination only, and swaps or XML saves paired with something else would each need their own. It would also fix a policy, namely that regenerating always clears first, that belongs to the page rather than to this class. Accepting a transaction is smaller, covers all the combinations, and follows the convention the Delete overloads have already set, down to the parameter name dbTransaction and its place at the end of the list.

Each overload is a single pass-through to the DAL method of the same name, with the transaction as the last argument. The existing methods already make that one call with the transaction they open, so I ask nothing new of the DAL. I leave their bodies alone rather than routing them through the overloads; only one call would be shared, and leaving them untouched is the surest way to keep their results the same. Nothing in the existing signatures moves, and because the new forms take one argument more, a call with the present argument count still binds to the present method.

Five operations get the new form: saveXML, createSinavSorulariRandom, the per-topic and per-outcome generators, and Change. CreateBosSinavSorulari does not. Its comment says it opens no transaction at all, so there is no transactional DAL call behind it to expose, and offering one would mean work in the DAL first. I would rather say in its comment that no transaction can be passed in than let someone assume it joins one.

Some comments need attention because they refer to neighbours. The per-outcome generator is described as having the same shape as "the method above", and once an overload sits directly in front of it that points at the wrong method. The per-topic generator compares itself to createSinavSorulariRandom, a name that will cover two behaviours, and the blank generator contrasts itself with "the generators above", some of which will no longer open a transaction. Each should say it means the bool-returning version. The class comment also has to describe the second set of overloads.

A few edges remain with the caller. The transaction has to belong to the same database the DAL uses; one obtained from DAL.GetTransaction does, and that is what the existing methods use themselves. A null transaction is passed straight on, just as it would reach the DAL in any pass-through, and what the DAL does with it still has to be checked. I add no guard, because choosing a meaning for null here would differ from the Delete overloads. After an exception the caller should roll back and not try to carry on in the same transaction.

Tests need a database, since the DAL is a static field. The first should delete an exam's questions and generate new ones in one transaction, roll back, and find the original rows intact. The second should do two swaps in one transaction with the second one invalid, assert that an exception comes out rather than false, and after a rollback find the first question unchanged. A third should pin the old contract: saveXML with one argument and malformed XML still returns false and throws nothing, provided the DAL rejects that input.

@@ -4,8 +4,11 @@
  * a question, and deletes. Most write operations open a transaction from DAL.GetTransaction and
  * run one DAL call inside it. They commit on success, roll back on any exception, and turn the
  * outcome into a bool instead of letting the exception reach the caller. CreateBosSinavSorulari
- * uses the same try/catch without a transaction, and the Delete overloads either take the caller's
- * transaction or none.
+ * uses the same try/catch without a transaction. saveXML, Change and the random generators that
+ * return a bool each have a second overload that takes a DbTransaction. Those overloads join the
+ * caller's transaction, never commit or roll it back, return nothing and let any exception reach
+ * the caller, so several writes can succeed or fail as one. The Delete overloads either take the
+ * caller's transaction or none.
  */
 using System;
 using System.Data;
@@ -216,6 +219,16 @@
         }
 
         /// <summary>
+        /// Saves the question XML inside the caller's transaction. Commit and rollback stay with
+        /// the caller, and an exception from the DAL is not caught, so a failed save cannot pass
+        /// unnoticed into the caller's commit.
+        /// </summary>
+        public void saveXML(string sinavSorulariXML, DbTransaction dbTransaction)
+        {
+            DAL.saveXML(sinavSorulariXML, dbTransaction);
+        }
+
+        /// <summary>
         /// Any exception from the DAL is rolled back and reported as false, so the caller cannot
         /// tell why it failed. The using block disposes the transaction after commit or rollback;
         /// an exception from Rollback itself is not caught and escapes.
@@ -249,6 +262,16 @@
         }
 
         /// <summary>
+        /// Generates the questions inside the caller's transaction, for example together with
+        /// DeleteBySinavID when an exam is cleared and filled again. Commit and rollback stay with
+        /// the caller, and exceptions from the DAL reach it.
+        /// </summary>
+        public void createSinavSorulariRandom(string dugumlerXML, string sinavID, string soruYazarlari, DateTime? yillikPlanTarihiBaslangic, DateTime? yillikPlanTarihiBitis, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, DbTransaction dbTransaction)
+        {
+            DAL.createSinavSorulariRandom(dugumlerXML, sinavID, soruYazarlari, yillikPlanTarihiBaslangic, yillikPlanTarihiBitis, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, dbTransaction);
+        }
+
+        /// <summary>
         /// val is set to true only after Commit returns, so a failing commit is also rolled back
         /// and reported as false.
         /// </summary>
@@ -273,8 +296,18 @@
         }
 
         /// <summary>
-        /// Follows the same commit-or-rollback pattern as createSinavSorulariRandom, driven by
-        /// per-topic question counts in XML and without the plan-date range.
+        /// Generates by per-topic question counts inside the caller's transaction. Commit and
+        /// rollback stay with the caller, and exceptions from the DAL reach it.
+        /// </summary>
+        public void CreateSinavSorulariRandomByKonuSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, DbTransaction dbTransaction)
+        {
+            DAL.CreateSinavSorulariRandomByKonuSoruSayilari(konuSoruSayilariXML, sinavID, soruYazarlari, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, dbTransaction);
+        }
+
+        /// <summary>
+        /// Follows the same commit-or-rollback pattern as the bool-returning
+        /// createSinavSorulariRandom, driven by per-topic question counts in XML and without the
+        /// plan-date range.
         /// </summary>
         public bool CreateSinavSorulariRandomByKonuSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru)
         {
@@ -297,8 +330,17 @@
         }
 
         /// <summary>
-        /// Has the same shape as the method above; its XML argument goes to the per-outcome DAL
-        /// call under the same parameter name.
+        /// Generates by per-outcome question counts inside the caller's transaction. Commit and
+        /// rollback stay with the caller, and exceptions from the DAL reach it.
+        /// </summary>
+        public void CreateSinavSorulariRandomByKazanimSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, DbTransaction dbTransaction)
+        {
+            DAL.CreateSinavSorulariRandomByKazanimSoruSayilari(konuSoruSayilariXML, sinavID, soruYazarlari, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, dbTransaction);
+        }
+
+        /// <summary>
+        /// Has the same shape as the bool-returning per-topic method; its XML argument goes to the
+        /// per-outcome DAL call under the same parameter name.
         /// </summary>
         public bool CreateSinavSorulariRandomByKazanimSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru)
         {
@@ -321,8 +363,8 @@
         }
 
         /// <summary>
-        /// No transaction is opened here, unlike in the generators above; any exception from the
-        /// DAL is caught and returned as false.
+        /// No transaction is opened here, unlike in the bool-returning generators above, and none
+        /// can be passed in; any exception from the DAL is caught and returned as false.
         /// </summary>
         public bool CreateBosSinavSorulari(string konuSoruSayilariXML, string okulSoruBankaID, string sinavID, string kisiID, string okulID, int secenekSayisi, int tasnifKullanimYeri, int tasnifUnite, int tasnifTest, int tasnifSoru)
         {
@@ -337,6 +379,16 @@
                  val = false;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Replaces the question inside the caller's transaction, so that several swaps can be
+        /// committed or rolled back together. Commit and rollback stay with the caller, and
+        /// exceptions from the DAL reach it.
+        /// </summary>
+        public void Change(string sinavSoruID, string soruID, DbTransaction dbTransaction)
+        {
+            DAL.Change(sinavSoruID, soruID, dbTransaction);
         }
 
         /// <summary>
